Every message box shown under a test is closed unanswered, as if the user had dismissed it. A test therefore cannot drive a program through a question such as a yes/no confirmation: it only ever sees the dismissed path, and cannot check which answer a box received. Tests should be able to say in advance how the next boxes are to be answered, in order, and later see what each box got. An answer that was queued but never used should fail the test. Tests that queue nothing must behave exactly as they do today.

The watcher runs a Windows Forms timer every 100 ms while the test pumps messages. On each tick it looks through Application.OpenForms for a form whose type has a private msgbox_text field, which is how Mono's message box form can be recognised. For each such form it sees for the first time, it stores the text in Teated and calls Close. So a box never blocks a test, but every box ends the same way. A modal form closed this way probably reports DialogResult.Cancel to the code that called MessageBox.Show. For a plain notice, such as the "Subtiitrite fail vigane." message that one test checks, that is all that is needed. For a box that asks a question, the program always takes the dismissed branch, and the test has no say in it.

What I want is a queue of answers that the test fills before it triggers the boxes. The watcher hands them out in the order the boxes appear. A box that finds the queue empty is closed exactly as today, so the existing suites behave the same. They construct the watcher with no arguments, read Teated with Single and compare it with Equal, and never answer anything.

To give an answer I set the form's DialogResult instead of calling Close. On a form shown with ShowDialog, setting DialogResult ends the modal loop, and MessageBox.Show then returns that value. I considered finding the box's buttons and calling PerformClick on them, the way Abi.Klõpsa does for the programs' own windows. But the box's buttons have no names I can rely on, and their texts depend on the language the runtime uses. DialogResult is the value the caller reads anyway, so setting it is both shorter and independent of how Mono lays out the box.

The queue is filled through a method that takes params DialogResult[], so a test can queue several answers in one call or add more between steps. I reject DialogResult.None at that point. Setting None on the form would not close it, so the box would stay open and block the test. Failing when the answer is queued points at the mistake directly, instead of the test hanging until some Oota runs out.

Alongside Teated I keep a public list, Vastused, with one entry per box, in the same order, saying what the box was given. A box that was only closed records DialogResult.None there. None can never be a queued answer, so it cleanly marks "closed unanswered". Keeping the two lists parallel lets a test check both the text of the second box and the answer it got, without another structure. Teated keeps its type and its contents, so Assert.Contains("failid", m_oValvur.Teated.Single()) still works as before.

An answer that is queued but never taken is almost always a test bug. Either the program did not ask the question, or the test did not pump long enough for the box to appear. Dispose is the natural place to notice this, since the test classes already call m_oValvur.Dispose() when they tear down. After disposing the timer, Dispose throws InvalidOperationException if the queue is not empty. It clears the queue before throwing, so a second Dispose does not throw again. Tests that queue nothing never reach that branch, so their teardown does not change.

Here is an example. Say a test calls Vasta(DialogResult.Yes), and the program then shows two boxes: a question "Kirjuta üle?" and later a notice "Valmis". Under the present code both are closed; Teated is { "Kirjuta üle?", "Valmis" } and the question probably returns Cancel. Under the new code the question gets Yes and the notice is only closed. Teated is the same, Vastused is { Yes, None }, and Dispose finds the queue empty. If the program had shown only "Valmis", that box would take the queued Yes, which is harmless for an OK box. Vastused would be { Yes }, Teated would show which box it went to, and Dispose would not complain. That is why the order of the queue is the order in which boxes appear, and a test has to queue with that in mind. If no box appeared at all, Dispose would throw, saying that one queued answer was never given.

The timer fires only while a message loop is pumped, so answers are still handed out only during Abi.Oota, Abi.Pumpa or the box's own modal loop, just as closing is today. The m_cSuletud set still guarantees that each box is handled once. A box that stays in OpenForms for a tick after its DialogResult is set therefore cannot take a second answer from the queue. The class comment has to change, because "closes each message box" is no longer the whole story.

A test of the watcher itself should check three things. A queued Yes reaches MessageBox.Show as Yes. A box with nothing queued still returns as dismissed and records None. Disposing with an answer left over throws, while disposing with an empty queue does not.

@@ -53,11 +53,17 @@
 
 /// <summary>
 /// Closes each message box that the programs show and keeps its text (Mono keeps it in
-/// MessageBoxForm.msgbox_text), so that a box never blocks a test.
+/// MessageBoxForm.msgbox_text), so that a box never blocks a test. A box is given the next answer
+/// queued with Vasta; when none is queued it is only closed, as a user dismissing it would.
 /// </summary>
 sealed class TeateValvur : IDisposable
 {
     public readonly List<string> Teated = new List<string>();
+    /// <summary>
+    /// How each box in Teated was answered, in the same order; DialogResult.None when it was only closed.
+    /// </summary>
+    public readonly List<DialogResult> Vastused = new List<DialogResult>();
+    readonly Queue<DialogResult> m_cVastamata = new Queue<DialogResult>();
     readonly HashSet<Form> m_cSuletud = new HashSet<Form>();
     readonly System.Windows.Forms.Timer m_oTaimer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -71,15 +77,47 @@
                 if (fiTekst != null && m_cSuletud.Add(oAken))
                 {
                     Teated.Add((string)fiTekst.GetValue(oAken));
-                    oAken.Close();
+                    if (m_cVastamata.Count > 0)
+                    {
+                        DialogResult eVastus = m_cVastamata.Dequeue();
+                        Vastused.Add(eVastus);
+                        // Setting the result of a modal form ends its ShowDialog, so MessageBox.Show returns it.
+                        oAken.DialogResult = eVastus;
+                    }
+                    else
+                    {
+                        Vastused.Add(DialogResult.None);
+                        oAken.Close();
+                    }
                 }
             }
         };
         m_oTaimer.Start();
     }
 
+    /// <summary>
+    /// Queues the answers for the next message boxes, one a box, in the order the boxes appear.
+    /// </summary>
+    public void Vasta(params DialogResult[] aVastused)
+    {
+        foreach (DialogResult eVastus in aVastused)
+        {
+            if (eVastus == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "aVastused");
+            }
+            m_cVastamata.Enqueue(eVastus);
+        }
+    }
+
     public void Dispose()
     {
         m_oTaimer.Dispose();
+        if (m_cVastamata.Count > 0)
+        {
+            int iJäänud = m_cVastamata.Count;
+            m_cVastamata.Clear();
+            throw new InvalidOperationException(iJäänud + " queued answer(s) were never given: no message box asked for them.");
+        }
     }
 }
